The two tests that fight in a stage entered from the area each repeat the same quest list reply, one-unit party, set-out tap and wait for play. Keep that preparation in one place, so the tests cannot drift apart and each shows only what is special to it.

BackFromQuestReturnsToItsLocation and AQuestFromTheAreaMeetsTheMonstersWithAClassOfTheirOwn prepare their fights in the same way. Both answer ajax/quest/list with location 1, quest 12 and helper 77, give the player a single deck holding one sword unit, tap the challenge button on the deck panel, and wait up to 600 frames for StageManagerStatePlaying. The reply and the wait are word for word the same. Only one copy explains that the cards are picked because their model ships, so someone changing the other could easily miss that.

The only real difference is the unit. One test uses InGameSetup.Unit(InGameSetup.SwordCardId, 0), the other adds hp: 100000 so that the player survives the fighting. I therefore make the unit the parameter of a helper, ToStage, placed after ToDeck and built on it. Passing a bare hp number would force the first test to state a default that it leaves to InGameSetup.Unit today. Folding the reply into the general Replies defaults is no better, since those probably serve tests that need more locations and quests than this one.

Order needs a little care. The reply and the decks must be in place before ToDeck opens the area, and inside ToStage they are. The crystal count of 20 stays in its own test and is set before the call, so it still precedes the set-out. The generate replies, which differ between the tests, also stay where they are, ahead of the call. Swapping the deck assignment and the list reply in the first test should not matter, because neither line reads what the other writes.

With the plain unit, the first test still gets a deck of one unit at order 0 and goes on once the stage is playing. With hp: 100000, the second gets the same deck with that HP. The local ui in the first test serves only the set-out tap, so it goes away. No assertion is dropped: the wait is still asserted, now inside ToStage, and the two existing tests are enough to pin the helper down.

@@ -139,6 +139,18 @@
 		return ui;
 	}
 
+	// ToDeck with the given unit as the whole party, then set out and wait until the stage is playing.
+	// The list's helper has a card whose model ships (src/Resources/Character/Prefabs/Player), and so
+	// must the unit.
+	static void ToStage(GameHarness h, UnitModel.Param unit)
+	{
+		h.Reply("ajax/quest/list", new { result = new { locations = new[] { new { locationId = 1, name = "Forest" } }, quests = new[] { new { questId = 12, locationId = 1, questStatus = 1 } },
+			friends = new[] { new { userInfo = new { id = 77 }, card = new { cardId = 10100000, modelId = 10100000 }, weapon = new { wId = 10001 } } } } });
+		Singleton<GlobalDataManager>.I.m_Player.decks = new List<DeckModel.Param> { new DeckModel.Param { units = new List<UnitModel.Param> { unit } } };
+		Tap(ToDeck(), "Deck/Button (btn_challenge) Deck");
+		Assert.True(GameHarness.RunUntil(() => Singleton<StageManager>.IsValid() && Singleton<StageManager>.I.StateContext.CurrentState is StageManagerStatePlaying, 600));
+	}
+
 	/// <summary>
 	/// Passing false leaves inactive dialogs out, so this finds only a dialog that is showing under
 	/// CommonUI, or null.
@@ -463,14 +475,8 @@
 			enemies = new[] { new { id = 1, spawnId = 1, smonId = 1, appear = 0 } },
 			enemyParams = new[] { new { smonId = 1, monsterId = InGameSetup.MonsterId, hp = 500, atk = 80, def = 20, hit = 100, agi = 50, level = 1, ai = 0 } } } } } });
 		h.Reply("ajax/quest/retire", new { result = new { } });
-		// A party and a helper whose model ships (src/Resources/Character/Prefabs/Player).
-		Singleton<GlobalDataManager>.I.m_Player.decks = new List<DeckModel.Param> { new DeckModel.Param { units = new List<UnitModel.Param> { InGameSetup.Unit(InGameSetup.SwordCardId, 0) } } };
-		h.Reply("ajax/quest/list", new { result = new { locations = new[] { new { locationId = 1, name = "Forest" } }, quests = new[] { new { questId = 12, locationId = 1, questStatus = 1 } },
-			friends = new[] { new { userInfo = new { id = 77 }, card = new { cardId = 10100000, modelId = 10100000 }, weapon = new { wId = 10001 } } } } });
 		Singleton<GlobalDataManager>.I.m_Player.status.crystal = 20;
-		UI_Area ui = ToDeck();
-		Tap(ui, "Deck/Button (btn_challenge) Deck");
-		Assert.True(GameHarness.RunUntil(() => Singleton<StageManager>.IsValid() && Singleton<StageManager>.I.StateContext.CurrentState is StageManagerStatePlaying, 600));
+		ToStage(h, InGameSetup.Unit(InGameSetup.SwordCardId, 0));
 		Player player = (Player)Singleton<CharacterManager>.I.myChara;
 		Character monster = Singleton<CharacterManager>.I.GetEnemies().Single();
 		// Waits up to 300 frames for the monster to come within 2 units, so that the tap lands an
@@ -519,13 +525,9 @@
 			enemies = ids.Select((id, i) => new { id = i + 1, spawnId = 1, smonId = i + 1, appear = id == InGameSetup.MonsterId ? 1 : 0,
 				group = id == 10000230 ? 22 : id == InGameSetup.MonsterId ? 30 : id / 10 % 1000, clusterId = id == 10000230 ? 1 : 0, val1 = id == InGameSetup.MonsterId ? 1 : 0 }),
 			enemyParams = ids.Select((id, i) => new { smonId = i + 1, monsterId = id, hp = 5000, atk = 10, def = 20, hit = 100, agi = 50, level = 1, ai = 0 }) } } } });
-		h.Reply("ajax/quest/list", new { result = new { locations = new[] { new { locationId = 1, name = "Forest" } }, quests = new[] { new { questId = 12, locationId = 1, questStatus = 1 } },
-			friends = new[] { new { userInfo = new { id = 77 }, card = new { cardId = 10100000, modelId = 10100000 }, weapon = new { wId = 10001 } } } } });
 		// The large HP keeps the player alive through the 600 frames of fighting and the 300
 		// frames that follow.
-		Singleton<GlobalDataManager>.I.m_Player.decks = new List<DeckModel.Param> { new DeckModel.Param { units = new List<UnitModel.Param> { InGameSetup.Unit(InGameSetup.SwordCardId, 0, hp: 100000) } } };
-		Tap(ToDeck(), "Deck/Button (btn_challenge) Deck");
-		Assert.True(GameHarness.RunUntil(() => Singleton<StageManager>.IsValid() && Singleton<StageManager>.I.StateContext.CurrentState is StageManagerStatePlaying, 600));
+		ToStage(h, InGameSetup.Unit(InGameSetup.SwordCardId, 0, hp: 100000));
 		Monster[] monsters = Singleton<CharacterManager>.I.GetEnemies().Cast<Monster>().OrderBy(m => m.MonsterId).ToArray();
 		Assert.Equal(ids.Where(id => id != InGameSetup.MonsterId).OrderBy(id => id), monsters.Select(m => m.MonsterId));
 		foreach (Monster monster in monsters)
